The video source factory chooses the source type for an IP camera through a fixed switch over the video format. BMP goes to the IP camera frame grabber, MJPG and WMV3 go to RTSP, and every other format silently becomes an MJPEG stream source. Supporting a new camera type, or swapping the source used for one format, means editing the factory itself.

Callers should be able to register their own source for a given format, remove it again, and restore the built-in mapping. Today's default choices must stay exactly as they are, and the mapping must be safe to use from several threads.

Today `CreateVideoSource` switches on `videoFormats`. `Bmp` returns `CreateIpCameraSource`, and `Mjpg` and `Wmv3` both return `CreateRtspSource`. Any value that matches no case leaves the switch and reaches `CreateMJpegSource`. That mapping is the whole policy of the factory, and it is compiled in. The helpers that build each source are private static, and the class is sealed with a private constructor, so nobody outside can add a source type or redirect a format. A new transport, or a test double that should stand in for the RTSP source, therefore means changing this class.

The factory is a process-wide singleton held in a `Lazy<VideoSourceFactory>`, and `Instance` is typed as `IVideoSourceFactory`. The capture bridge calls `VideoSourceFactory.Instance.CreateVideoSource(...)` and wraps the result with `CreateAsyncVideoSource`. The tests call it the same way with `VideoFormats.Mjpeg` and other formats. Whatever I build has to keep those calls compiling and returning what they return now.

I want to replace the switch with a table: a dictionary keyed by the video format whose values are `Func<string, ICameraCaptureSettings, IVideoSource>`. That delegate has exactly the shape of the private helpers, so the method groups `CreateIpCameraSource` and `CreateRtspSource` can be stored directly. `CreateVideoSource` then looks up the format and calls the creator if there is one. If there is none, it falls back to `CreateMJpegSource` as it does today, so the default branch keeps its meaning.

I considered letting the dictionary hold the MJPEG fallback as well, keyed per format. But the switch treats MJPEG as "everything else", not as a listed format, and listing every enum value would tie the factory to the enum's current members. Keeping the fallback outside the table keeps the behaviour for unknown formats exactly as it is now.

Where the registration surface lives needs care. `Instance` returns the interface, and I don't want to change `IVideoSourceFactory`, because other implementations may exist and adding members would break them. An instance method on the concrete class would force callers to cast `Instance` back to `VideoSourceFactory`. So I make the registration calls public static members of `VideoSourceFactory` that work on `SingletonInstance.Value`. `RegisterVideoSource(format, creator)` sets or replaces the creator for a format, including a built-in one. `UnregisterVideoSource(format)` removes it and reports whether anything was there. `ResetVideoSources()` restores the built-in table. These three names are what users call, so they are part of the feature.

Thread safety matters because the singleton is shared. Frame grabbers may be created from several threads while a host registers a custom source at startup. A plain `Dictionary` would be unsafe under concurrent reads and writes, so I use `ConcurrentDictionary` from `System.Collections.Concurrent`. That needs a new using. `TryGetValue` and `TryRemove` with an `out` local keep the code in the older C# style the file already follows. The null check in `RegisterVideoSource` throws `ArgumentNullException("creator")` with a string literal rather than `nameof`, in the same spirit. A null creator would otherwise only surface later, as a `NullReferenceException` inside `CreateVideoSource`.

Resetting has a subtle window. If I cleared the dictionary and then re-added the built-ins, a concurrent `CreateVideoSource` for `Bmp` could briefly miss its entry and get an MJPEG source instead. So the private `RegisterBuiltInSources` first overwrites the three built-in keys. Only after that does it remove every key that `IsBuiltInFormat` rejects, taking a snapshot of the keys with `Where(...).ToList()` from the `System.Linq` using that is already present. At no moment is a built-in format missing. A custom override for a built-in format is replaced in a single indexer write. The constructor calls the same method; at that point the table is empty, so the removal loop does nothing.

Unregistering a built-in format is allowed on purpose. After `UnregisterVideoSource(VideoSubTypes.Bmp)`, a `Bmp` request falls through to `CreateMJpegSource`, which is the same rule that applies to any format without an entry. The doc comment on `UnregisterVideoSource` says so, and `ResetVideoSources` is the documented way back.

Here is an example. `CreateVideoSource("http://cam/video", settings, VideoFormats.Mjpeg)` has no matching case today and returns an `MjpegStreamSource`. With the table, `Mjpeg` has no entry and still returns an `MjpegStreamSource`. The same call with `VideoFormats.Bmp` returns an `IpCameraFrameGrabber` before and after. If a caller first runs `VideoSourceFactory.RegisterVideoSource(VideoFormats.Mjpeg, (url, s) => new MySource(url))`, the first call now returns whatever that lambda builds. Once `ResetVideoSources()` runs, it is back to `MjpegStreamSource`.

The casts inside the private helpers stay untouched. `CreateRtspSource` still casts to `IIPCameraCaptureSettings`, so wrong settings keep failing the way they do now. A custom creator gets the `ICameraCaptureSettings` as passed and may cast to whatever it needs. `CreateWebcamVideoSource` and `CreateAsyncVideoSource` are not involved in format selection and stay as they are.

The doc comment on `CreateVideoSource` is copied from the webcam method. It talks about "the setting of a webcam camera" and calls the format an "Image format". Since the method now reads from a table, I rewrite its summary to say that it uses the creator registered for the format or falls back to an MJPEG stream source. I also describe the parameters as what they are, an IP camera URL, capture settings and a video format. A short summary on the field states the same fallback rule.

Tests should pin down several things. With no registration, `Bmp` yields an `IpCameraFrameGrabber`, `Mjpg` and `Wmv3` yield `RtspVideoSource`, and `Mjpeg` yields `MjpegStreamSource`. A registered creator wins for its format and receives the exact URL and settings object. `UnregisterVideoSource` returns true once and then false, and the format then falls back to MJPEG. `ResetVideoSources` restores the built-in result and drops custom entries for other formats. `RegisterVideoSource` with a null creator throws `ArgumentNullException`. Because the registry is process-wide, each such test should call `ResetVideoSources` in its cleanup so that registrations do not leak into the existing video source tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using BufferedFrameGrabbing;
 using IpCameraCapture;
@@ -20,10 +21,18 @@
         private static readonly Lazy<VideoSourceFactory> SingletonInstance = new Lazy<VideoSourceFactory>(() => new VideoSourceFactory());
 
         /// <summary>
+        /// Video source creators keyed by the video format they handle.
+        /// Formats without an entry are served by an MJPEG stream source.
+        /// </summary>
+        private readonly ConcurrentDictionary<VideoSubTypes, Func<string, ICameraCaptureSettings, IVideoSource>> creators =
+            new ConcurrentDictionary<VideoSubTypes, Func<string, ICameraCaptureSettings, IVideoSource>>();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="VideoSourceFactory"/> class from being created.
         /// </summary>
         private VideoSourceFactory()
         {
+            this.RegisterBuiltInSources();
         }
 
         /// <summary>
@@ -35,6 +44,41 @@
             {
                 return SingletonInstance.Value;
             }
+        }
+
+        /// <summary>
+        /// Registers a creator used by <see cref="CreateVideoSource"/> for the given video format,
+        /// replacing any creator registered for that format before, including the built-in one.
+        /// </summary>
+        /// <param name="videoFormat">The video format handled by the creator.</param>
+        /// <param name="creator">Creates a video source from an URL and camera capture settings.</param>
+        public static void RegisterVideoSource(VideoSubTypes videoFormat, Func<string, ICameraCaptureSettings, IVideoSource> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            SingletonInstance.Value.creators[videoFormat] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given video format, so that the format is served by an MJPEG stream source.
+        /// </summary>
+        /// <param name="videoFormat">The video format.</param>
+        /// <returns>True if a creator was registered for the format; otherwise false.</returns>
+        public static bool UnregisterVideoSource(VideoSubTypes videoFormat)
+        {
+            Func<string, ICameraCaptureSettings, IVideoSource> removed;
+            return SingletonInstance.Value.creators.TryRemove(videoFormat, out removed);
+        }
+
+        /// <summary>
+        /// Restores the built-in mapping of video formats to video sources and drops all custom creators.
+        /// </summary>
+        public static void ResetVideoSources()
+        {
+            SingletonInstance.Value.RegisterBuiltInSources();
         }
 
         /// <summary>
@@ -48,21 +92,19 @@
         }
 
         /// <summary>
-        /// For now, we need to have a factory creating the right video source (webcam, video, ip camera) depending on the param inputted.
-        /// </summary>
-        /// <param name="imageUrl">Image url</param>
-        /// <param name="captureSettings">The setting of a webcam camera.</param>
-        /// <param name="videoFormats">Image format</param>
+        /// Creates the video source registered for the given video format,
+        /// or an MJPEG stream source when no source is registered for it.
+        /// </summary>
+        /// <param name="imageUrl">An URL to the IP camera.</param>
+        /// <param name="captureSettings">The capture settings of the IP camera.</param>
+        /// <param name="videoFormats">The video format delivered by the camera.</param>
         /// <returns>An instance of the video source class.</returns>
         public IVideoSource CreateVideoSource(string imageUrl, ICameraCaptureSettings captureSettings, VideoSubTypes videoFormats)
         {
-            switch (videoFormats)
-            {
-                case VideoSubTypes.Bmp:
-                    return CreateIpCameraSource(imageUrl, captureSettings);
-                case VideoSubTypes.Mjpg:
-                case VideoSubTypes.Wmv3:
-                    return CreateRtspSource(imageUrl, captureSettings);
+            Func<string, ICameraCaptureSettings, IVideoSource> creator;
+            if (this.creators.TryGetValue(videoFormats, out creator))
+            {
+                return creator(imageUrl, captureSettings);
             }
 
             return CreateMJpegSource(imageUrl, captureSettings);
@@ -117,6 +159,34 @@
         private static IVideoSource CreateMJpegSource(string url, ICameraCaptureSettings settings)
         {
             return new MjpegStreamSource(url, (IIPCameraCaptureSettings)settings);
+        }
+
+        /// <summary>
+        /// Registers the built-in video sources: BMP through the IP camera frame grabber,
+        /// MJPG and WMV3 through RTSP. Every other registered creator is removed afterwards,
+        /// so a built-in format is never missing while the mapping is restored.
+        /// </summary>
+        private void RegisterBuiltInSources()
+        {
+            this.creators[VideoSubTypes.Bmp] = CreateIpCameraSource;
+            this.creators[VideoSubTypes.Mjpg] = CreateRtspSource;
+            this.creators[VideoSubTypes.Wmv3] = CreateRtspSource;
+
+            foreach (var videoFormat in this.creators.Keys.Where(f => !IsBuiltInFormat(f)).ToList())
+            {
+                Func<string, ICameraCaptureSettings, IVideoSource> removed;
+                this.creators.TryRemove(videoFormat, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a video format has a built-in video source.
+        /// </summary>
+        /// <param name="videoFormat">The video format.</param>
+        /// <returns>True for BMP, MJPG and WMV3; otherwise false.</returns>
+        private static bool IsBuiltInFormat(VideoSubTypes videoFormat)
+        {
+            return videoFormat == VideoSubTypes.Bmp || videoFormat == VideoSubTypes.Mjpg || videoFormat == VideoSubTypes.Wmv3;
         }
 
         /// <summary>
